Every method in this class that touches a stored game record handles the eight-field layout by hand. Field positions are bare numbers. The same split call is repeated in each reader. Records are joined back in three different ways: one long concatenation and two hand-written loops, one of which has a shared buffer that must be reset after each record. Adding or reordering a field means finding every one of these spots, and they can drift apart. I want the layout described once and used by every reader and writer. Existing saves must stay byte-for-byte compatible.

A stored game is one string under GameInfo plus an index, with eight fields joined by '/'. Today the knowledge of that layout is scattered. ShowAllGameInfo reads positions 0 through 7 by number. JudgeIfHaveName compares position 0. DecreaseMarketingDay reads and writes positions 6 and 7. DefaltRankList99 reads position 4. SetGameOneInfoValue special-cases index 5. Each reader calls PlayerPrefs.GetString(key).Split('/') itself.

The writers are worse, because each invents its own join. SetGameAllInfoValue builds the record as one long concatenation of eight values with seven "/" literals. SetGameOneInfoValue walks the split array, swaps in the new value at the matching position, and appends a "/" after every element except the last. DecreaseMarketingDay has a near copy of that loop. It appends into a gameinfotemp string declared outside the record loop, so it needs an explicit reset and a comment explaining why, or the next marketed game would be glued onto the previous one.

None of this is wrong today. It is simply the kind of duplication where the next change to the format breaks one place silently.

The core of the rework is two pieces. First, a set of named field positions: NameField through MarketingDayField, 0 to 7, matching the order the file header already documents. Second, a pair of private static helpers, one that reads a record into its fields and one that writes fields back under a key. The reader is the existing split on '/'. The writer uses string.Join with "/", which produces exactly what both hand-written loops produce: the fields in order, one separator between neighbours, none at either end. It also matches the concatenation in SetGameAllInfoValue.

With those helpers in place, every method reduces to reading fields, changing what it needs by name, and writing them back. DecreaseMarketingDay loses the outer buffer variable entirely, along with the comment about clearing it.

I keep the positions as plain int constants rather than wrapping a record in a struct or class with typed properties. SetGameOneInfoValue is public and takes a raw index. The program calls it with literal 5 for price, and with 6 and 7 for the marketing flag and remaining days. Those callers must keep working unchanged, so the numeric positions are part of the contract anyway. Named constants with the same values document that contract without changing it.

A typed record would also force every reader to parse all eight fields up front. That would change when exceptions happen. ShowAllGameInfo currently tolerates a bad price by catching the parse failure and rewriting the field to "0", while a bad score still throws. I do not want to move those boundaries. The constants stay private because nothing outside needs them and adding public surface is not the point.

I also considered folding the iteration itself into a helper that yields the keys of existing records. That iteration is the 1..GameAmount loop with HasKey, which appears four times. In ShowAllGameInfo, though, the loop wraps about a hundred lines of row building, and replacing the for-plus-if pair with a single loop would mean re-indenting the whole body. That is a lot of churn for no behavioural gain, so I leave the loops as they are and concentrate on the record format.

Now the behaviour of SetGameOneInfoValue. The old loop replaces a field only when the loop counter equals index, so an index that is negative or at or past the field count changes nothing, and the record is still written back. The new version indexes the array directly behind a bounds check, index >= 0 and index < oldInfo.Length, and then writes back unconditionally. That gives the same result in all cases.

The missing-key case also needs to match. GetString returns the empty string, splitting that gives a single empty field, and the old loop writes either that empty string or, for index 0, the new value. Take SetGameOneInfoValue on an absent key with index 5 and an empty value. The value becomes "0", the array has length 1, nothing is replaced, and "" is stored. Old and new both do that, key creation included.

The empty-price rule keeps its meaning, only spelled as PriceField instead of 5. ShowAllGameInfo's fallback call becomes SetGameOneInfoValue(tempKey, PriceField, "0"), which is the same call.

For SetGameAllInfoValue I build an array sized MarketingDayField + 1 and fill it by name. Concatenating an int in C# calls its ToString, so the explicit ToString calls produce the same text. A null name would become an empty field under both the old concatenation and string.Join. A name containing '/' would corrupt the record identically under both.

So SetGameAllInfoValue("X", "a", "b", 10, 0, 3, 1, 0) stores "X/a/b/10/0/3/1/0" before and after. Develop still gets index GameAmount+1 because the increment stays first.

A worked example for DecreaseMarketingDay. Take the stored record "A/角色扮演/模拟策略/30000/120/5/2/1". Field 6 equals inMarketing, 2, so restDay goes from 1 to 0, field 6 becomes noMarketing, 1, and field 7 becomes "0". The old loop writes "A/角色扮演/模拟策略/30000/120/5/1/0", and string.Join over the same array writes the identical string. With a remaining count of 5 instead, both write the record with field 7 as "4" and field 6 untouched. The two print calls stay around the write, so the console output is unchanged too.

JudgeIfHaveName keeps its early break on the first exact name match, now comparing gameInfo_[NameField]. DefaltRankList99 still parses field 4 of every existing record into the list before sorting descending, now via DownloadField.

In ShowAllGameInfo the local variables keep their names and parse order. tempName, the types, score and downloads are read first. The price try/catch comes next, and the marketing flag and days last. Any failure surfaces at the same point as before, and the ranking and marketing overlay logic downstream sees identical values.

Edge cases worth naming: records with more than eight fields still round-trip through SetGameOneInfoValue and DecreaseMarketingDay with every field preserved, since both write back the whole array, as before. Records with fewer fields still throw in the readers exactly where they threw before, because the indices accessed are unchanged.

Callers see no difference. Develop, the marketing button, the price editor and the day ticker all call the same public members with the same arguments and get the same stored strings.

A test should pin the stored format rather than the helpers. After SetGameAllInfoValue, the raw string under GameInfo1 should equal the slash-joined values. SetGameOneInfoValue at 5 with "" should leave "0" in that position, and at an out-of-range index should leave the record unchanged. Two marketed games decremented in one DecreaseMarketingDay call should each keep only their own fields, which covers the old buffer hazard. A record reaching zero days should show flag 1 and days 0.

@@ -45,6 +45,38 @@
     /// </summary>
     public bool IfSetX;
 
+    /// <summary>
+    /// Positions of the eight '/'-separated fields in a stored game record. SetGameOneInfoValue
+    /// takes these same positions as its index argument.
+    /// </summary>
+    const int NameField = 0;
+    const int Type1Field = 1;
+    const int Type2Field = 2;
+    const int ScoreField = 3;
+    const int DownloadField = 4;
+    const int PriceField = 5;
+    const int MarketingField = 6;
+    const int MarketingDayField = 7;
+
+    const char FieldSeparator = '/';
+
+    /// <summary>
+    /// Splits the record stored under key into its fields.
+    /// </summary>
+    static string[] ReadRecord(string key)
+    {
+        return PlayerPrefs.GetString(key).Split(FieldSeparator);
+    }
+
+    /// <summary>
+    /// Joins fields with '/' and stores them under key, with no separator before the first field
+    /// or after the last one.
+    /// </summary>
+    static void WriteRecord(string key, string[] fields)
+    {
+        PlayerPrefs.SetString(key, string.Join(FieldSeparator.ToString(), fields));
+    }
+
 
     /// <summary>
     /// Each prefab that is assigned rebuilds the list, so a list set up with one prefab shows one
@@ -96,26 +128,26 @@
             {
                 actualGameCount++;
 
-                tempgameInfo = PlayerPrefs.GetString(tempKey).Split('/');
-                string tempName = tempgameInfo[0];
-                string tempType1 = tempgameInfo[1];
-                string tempType2 = tempgameInfo[2];
-                int tempScore = int.Parse(tempgameInfo[3]);
-                int tempDownload = int.Parse(tempgameInfo[4]);
+                tempgameInfo = ReadRecord(tempKey);
+                string tempName = tempgameInfo[NameField];
+                string tempType1 = tempgameInfo[Type1Field];
+                string tempType2 = tempgameInfo[Type2Field];
+                int tempScore = int.Parse(tempgameInfo[ScoreField]);
+                int tempDownload = int.Parse(tempgameInfo[DownloadField]);
                 int tempPrice = 0;
                 // If the price field does not parse, the row shows 0 and the stored field is
                 // rewritten to "0", so the next read succeeds.
                 try
                 {
-                    tempPrice = int.Parse(tempgameInfo[5]);
+                    tempPrice = int.Parse(tempgameInfo[PriceField]);
 
                 }
                 catch
                 {
-                    SetGameOneInfoValue(tempKey, 5, "0");
-                }
-                int tempMarketDay = int.Parse(tempgameInfo[6]);
-                int tempRestMarketDay = int.Parse(tempgameInfo[7]);
+                    SetGameOneInfoValue(tempKey, PriceField, "0");
+                }
+                int tempMarketDay = int.Parse(tempgameInfo[MarketingField]);
+                int tempRestMarketDay = int.Parse(tempgameInfo[MarketingDayField]);
 
                 // The ranking list is sorted in descending order and includes this game's own
                 // downloads. IndexOf returns the first equal value, so tied games share the better
@@ -214,7 +246,16 @@
         sold_Num++;
         PlayerPrefs.SetInt(GameAmount, sold_Num);
         string key = GameInfo + sold_Num;
-        PlayerPrefs.SetString(key, name + "/" + type1 + "/" + type2 + "/" + score + "/" + downloadAmount + "/" + price + "/" + marketing + "/" + marketingDay);
+        string[] fields = new string[MarketingDayField + 1];
+        fields[NameField] = name;
+        fields[Type1Field] = type1;
+        fields[Type2Field] = type2;
+        fields[ScoreField] = score.ToString();
+        fields[DownloadField] = downloadAmount.ToString();
+        fields[PriceField] = price.ToString();
+        fields[MarketingField] = marketing.ToString();
+        fields[MarketingDayField] = marketingDay.ToString();
+        WriteRecord(key, fields);
     }
 
     /// <summary>
@@ -223,25 +264,18 @@
     /// </summary>
     public static void SetGameOneInfoValue(string key, int index, string newValue)
     {
-        if (index == 5 && newValue == "")
+        if (index == PriceField && newValue == "")
         {
             newValue = "0";
         }
-        string[] oldInfo = PlayerPrefs.GetString(key).Split('/');
-        string newInfo = "";
-        for (int i = 0; i < oldInfo.Length; i++)
-        {
-            if (index == i)
-            {
-                oldInfo[i] = newValue;
-            }
-            newInfo += oldInfo[i];
-            if (i != oldInfo.Length - 1)
-            {
-                newInfo += "/";
-            }
-        }
-        PlayerPrefs.SetString(key, newInfo);
+        string[] oldInfo = ReadRecord(key);
+        // An index outside the record leaves every field as it is, and the record is still
+        // written back unchanged.
+        if (index >= 0 && index < oldInfo.Length)
+        {
+            oldInfo[index] = newValue;
+        }
+        WriteRecord(key, oldInfo);
     }
 
     /// <summary>
@@ -259,8 +293,8 @@
             key_ = GameInfo + gameIndex_;
             if (PlayerPrefs.HasKey(key_))
             {
-                gameInfo_ = PlayerPrefs.GetString(key_).Split('/');
-                if (gameInfo_[0] == name)
+                gameInfo_ = ReadRecord(key_);
+                if (gameInfo_[NameField] == name)
                 {
                     hasName = true;
                     break;
@@ -281,36 +315,24 @@
         int GameAmount_ = PlayerPrefs.GetInt(Game.GameAmount);
         string key_ = "";
         string[] gameInfo_ = new string[0];
-        string gameinfotemp = "";
         for (int gameIndex_ = 1; gameIndex_ <= GameAmount_; gameIndex_++)
         {
             key_ = GameInfo + gameIndex_;
             if (PlayerPrefs.HasKey(key_))
             {
-                gameInfo_ = PlayerPrefs.GetString(key_).Split('/');
-                if (int.Parse(gameInfo_[6]) == inMarketing)
+                gameInfo_ = ReadRecord(key_);
+                if (int.Parse(gameInfo_[MarketingField]) == inMarketing)
                 {
                     print(PlayerPrefs.GetString(key_));
-                    int restDay = int.Parse(gameInfo_[7]);
+                    int restDay = int.Parse(gameInfo_[MarketingDayField]);
                     restDay--;
                     if (restDay == 0)
                     {
-                        gameInfo_[6] = noMarketing.ToString();
+                        gameInfo_[MarketingField] = noMarketing.ToString();
                     }
-                    gameInfo_[7] = restDay.ToString();
-
-                    for (int i = 0; i < gameInfo_.Length; i++)
-                    {
-                        gameinfotemp += gameInfo_[i];
-                        if (i != gameInfo_.Length - 1)
-                        {
-                            gameinfotemp += "/";
-                        }
-                    }
-                    PlayerPrefs.SetString(key_, gameinfotemp);
-                    // The buffer is cleared after each write so the next record is not joined onto
-                    // this one.
-                    gameinfotemp = "";
+                    gameInfo_[MarketingDayField] = restDay.ToString();
+
+                    WriteRecord(key_, gameInfo_);
                     print(PlayerPrefs.GetString(key_));
 
                 }
@@ -482,8 +504,8 @@
             tempKey = GameInfo + gameIndex_Sold;
             if (PlayerPrefs.HasKey(tempKey))
             {
-                tempgameInfo = PlayerPrefs.GetString(tempKey).Split('/');
-                downloadList.Add(int.Parse(tempgameInfo[4]));
+                tempgameInfo = ReadRecord(tempKey);
+                downloadList.Add(int.Parse(tempgameInfo[DownloadField]));
 
             }
         }
